Looking up a cell by column name on a Thunderbird row can give an outdated answer. Once a name has been resolved, the row keeps handing back the cell it found then, even after that column has been updated with a newer value. An earlier lookup can also change whether a raw key or a resolved name wins for the same text.

A lookup should always return a cell the row holds now, and an exact raw key should always win over a resolved name. Otherwise imported data can silently be old. Names that match nothing should still give null.

The row keeps two maps. One holds the cells by raw column text, and the other, resolvedCells, is filled during lookups and holds cells by resolved name. Both store Cell references, and that is the root of the trouble: the second map is a copy of part of the first, taken at the moment a scan happens to pass over a cell. Nothing ties the copy to what happens to the first map afterwards, apart from ClearCells, which empties both.

AddOrUpdateCell is where the two drift apart. When the column is already present and the incoming value is not empty, it writes the new cell into cells under cell.Column and leaves the resolved map alone. GetCellByName then asks resolvedCells before anything else, so a name that was resolved before the update keeps leading to the replaced object. MorkParser feeds rows through AddOrUpdateCell, so replacement is an ordinary operation. Whether any lookup runs before the last update of a row still has to be checked, but the class should not depend on that order.

Take a row with raw keys A and B, where B resolves to "subject" and holds the value "draft". Asking for "subject" scans, caches both cells and returns the one with "draft". Now B is updated with a cell whose value is "final". Under the present lines, asking for "B" gives "final", because that goes to cells, while asking for "subject" still gives "draft". The same column has two values depending on how it is named, and no error hints at it.

There is a second way in which history leaks into the answer. Suppose raw key A resolves to "subject", and a later raw key is literally "subject". On a fresh row, asking for "subject" finds nothing in the resolved map, hits the raw key and returns the second cell. If someone first asks for a name that matches nothing, the scan walks every cell and caches A's cell under "subject". The next request for "subject" then returns A's cell, because the resolved map is consulted first. A failed lookup for one name has changed the result for another.

I fix the first problem by changing what the second map stores. Instead of a Cell it holds the raw key that the name was resolved from, so resolvedColumns leads from "subject" to "B", and the cell itself is always read from cells. In the example, the first lookup remembers "B", the update replaces the cell under "B", and the next lookup for "subject" reads cells["B"] and returns "final". There is only one place where a cell lives, so there is nothing left to fall out of step.

The obvious alternative is to keep the map of cells and repair it inside AddOrUpdateCell, either by clearing it or by overwriting the entry for the new cell's resolved name. Clearing throws away resolutions that are still good. Overwriting forces ResolvedColumn to be evaluated while cells are being added, which the lazy design avoids and which is probably unwise if the column definitions are not all read by then. Neither helps with code that changes the row through the Cells property, because that hands out the dictionary itself and never passes through AddOrUpdateCell.

For the second problem I put the raw key check first. That is the answer a fresh row already gives, so I am making the existing first answer permanent rather than inventing a new precedence. A caller notices a difference only where a raw key and another column's resolved name share the same text and a scan has already cached the latter. In the example above, "subject" then returns the cell stored under that raw key both before and after the failed lookup.

Remembering a key instead of a cell brings one new case: the key may no longer exist, because someone can remove an entry through Cells. Today the cached cell is still returned although the row no longer has it. With the new lines, the remembered key fails the check against cells, the entry is dropped, and the scan runs again. If another column resolves to the same name, it is found and remembered; otherwise the result is null. Dropping the entry matters because the scan only adds names that are absent, so a dead key would otherwise stay and force a scan on every later request.

The scan itself keeps its rules. It still goes through the cells one by one, still lets the first column scanned own a resolved name, and still returns as soon as a match turns up. The only difference is that it records kvp.Key where it used to record kvp.Value. With the early returns the nested else branches are no longer needed, so I flatten the method to make the three steps read in the order they happen. A null name fails as before, since the first dictionary check still rejects it.

The public surface keeps its shape: GetCellByName, AddOrUpdateCell, ClearCells and Cells have the same signatures, so the parser's calls compile unchanged. ClearCells must empty the renamed map as well. It would survive without that, thanks to the check against cells, but leftover keys could decide which of two columns owns a name once the row is refilled. The comments describing a resolved cache of cells also have to change, and Cells deserves a short remark that it is the live map and that lookups follow changes made there.

Tests should pin down the sequence, not just single calls. One resolves a name, updates that column with a non-empty value and expects the new cell by both forms; a companion updates with an empty value and expects the old cell to stay. Another performs a failing lookup before asking for a text that is both a raw key and a resolved name, and expects the raw cell. A third removes a resolved column through Cells and expects null, or the other column when one shares the name. A last one clears and refills the row and expects only the new cells.

@@ -1,6 +1,7 @@
 /*
- * Mork row whose cells are keyed by raw column text. A second map, filled lazily with resolved
- * column names, lets lookups work by either form.
+ * Mork row whose cells are keyed by raw column text. A second map, filled lazily, leads from
+ * resolved column names back to those raw keys, so lookups work by either form and always read
+ * the cell that is stored now.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
     class Row : MorkObject
     {
         private Dictionary<string, Cell> cells = new Dictionary<string, Cell>();
-        private Dictionary<string, Cell> resolvedCells = new Dictionary<string, Cell>();
+        // Resolved column name -> raw key in cells. Holds no cells itself, so it cannot go stale
+        // when a cell is replaced.
+        private Dictionary<string, string> resolvedColumns = new Dictionary<string, string>();
         private Row metainfoRow;
 
         public Row MetainfoRow
@@ -25,6 +28,9 @@
             }
         }
 
+        /// <summary>
+        /// The live map of cells by raw column. Lookups by name follow changes made here.
+        /// </summary>
         public Dictionary<string, Cell> Cells
         {
             get
@@ -35,46 +41,49 @@
 
         public void ClearCells()
         {
-            // Both maps are cleared together, so the resolved cache never refers to removed cells.
+            // Both maps are cleared together, so no remembered name outlives the cell it led to.
             cells.Clear();
-            resolvedCells.Clear();
+            resolvedColumns.Clear();
         }
 
         /// <summary>
-        /// Checks the resolved cache first, then the raw keys, then resolves cells one by one and
-        /// caches each until one matches. With raw keys A and B where B resolves to "subject",
-        /// asking for "subject" caches both before returning B's cell. Returns null when nothing
-        /// matches.
+        /// Checks the raw keys first, then the names resolved so far, then resolves cells one by
+        /// one and remembers the raw key of each until one matches. With raw keys A and B where B
+        /// resolves to "subject", asking for "subject" remembers both before returning B's cell.
+        /// An exact raw key always wins over a resolved name, whatever was looked up before.
+        /// Returns null when nothing matches.
         /// </summary>
         public Cell GetCellByName(string name)
         {
-            if (this.resolvedCells.ContainsKey(name))
+            if (this.cells.ContainsKey(name))
             {
-                return this.resolvedCells[name];
+                return this.cells[name];
             }
-            else
+
+            string rawColumn;
+            if (this.resolvedColumns.TryGetValue(name, out rawColumn))
             {
-                if (this.cells.ContainsKey(name))
+                if (this.cells.ContainsKey(rawColumn))
                 {
-                    return this.cells[name];
+                    return this.cells[rawColumn];
                 }
-                else
+                // The column was removed through Cells: forget its key and scan again.
+                this.resolvedColumns.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, Cell> kvp in this.cells)
+            {
+                string resolvedColumn = kvp.Value.ResolvedColumn;
+                // When two raw columns resolve to the same name, the first one scanned
+                // keeps the entry.
+                if (!this.resolvedColumns.ContainsKey(resolvedColumn))
                 {
-                    foreach (KeyValuePair<string, Cell> kvp in this.cells)
-                    {
-                        string resolvedColumn = kvp.Value.ResolvedColumn;
-                        // When two raw columns resolve to the same name, the first one scanned
-                        // keeps the cache entry.
-                        if (!this.resolvedCells.ContainsKey(resolvedColumn))
-                        {
-                            this.resolvedCells.Add(resolvedColumn, kvp.Value);
-                        }
+                    this.resolvedColumns.Add(resolvedColumn, kvp.Key);
+                }
 
-                        if (resolvedColumn == name)
-                        {
-                            return kvp.Value;
-                        }
-                    }
+                if (resolvedColumn == name)
+                {
+                    return kvp.Value;
                 }
             }
             return null;
@@ -90,6 +99,7 @@
             {
                 if (!String.IsNullOrEmpty(cell.Value))
                 {
+                    // A resolved name leads to this key, so it reaches the new cell as well.
                     this.cells[cell.Column] = cell;
                 }
             }
